The generated ActualSizeForm is meant to show an image at its own pixel size, but an image larger than the screen cannot be viewed in full. The window is asked to grow to the image, the user cannot resize it, and no scroll bars ever appear, so the outer parts of the picture are out of reach. For such an image the window should stay within the screen's working area and let the user scroll over the whole picture at actual size. Images that fit should be shown exactly as today. Both the file output and the in-memory output need this.

The emitted Load handler copies the image, sets the picture box to CenterImage and assigns the image's size to the form's ClientSize, with no regard for the screen. The emitted designer code turns AutoScroll on, which suggests that large pictures were meant to scroll. It never takes effect, because the picture box is docked with DockStyle.Fill: a docked child is always as large as the client area, so the form has nothing to scroll. Whatever size the window ends up with, CenterImage crops the picture at its edges, and a FixedDialog border leaves the user no way to enlarge it.

The fix belongs in the Load handler, since only there are both the image and the live window known. I compare the outer size the form would need with the working area of the screen it is on. If it fits, the handler does what it does now. If it does not, the picture box is undocked and switched to AutoSize, so that it takes the image's full size and the AutoScroll setting finally has something to work with.

Scaling the picture down would be simpler, and SizeMode offers Zoom for it, but that defeats a form whose title is Actual Size Form. Removing the Fill docking in the emitted InitializeComponent for every image is the other candidate. I prefer not to, because it touches the layout of pictures that already display properly, and the handler still needs a size limit in any case. Keeping the docked setup as the default and leaving it only for oversized pictures confines the difference to the case that is broken.

The limit has to apply to the outer window, so the border and caption count. I take them as Size minus ClientSize before anything is undocked, while no scroll bar can distort the figure. For the oversized case I set the form's Bounds instead of ClientSize, because the framework may enlarge a requested client size once scroll bars turn up, which could push the window past the limit again. Bounds also lets me centre the window in the working area; clamping the size alone could leave part of it hanging off the screen.

Suppose a working area of 1920 by 1040 at the origin, and a frame of 16 by 39. For a 4000 by 3000 image the present handler requests a client area of 4000 by 3000 and offers no scrolling. With the new one the needed outer size is 4016 by 3039, both dimensions exceed the limit, and the form becomes 1920 by 1040 at 0, 0 with a picture box of 4000 by 3000 to scroll. A 1024 by 768 image needs 1040 by 807, fits, and still gets a client area of 1024 by 768.

An image that is too large in one direction only needs some care. At 3000 by 600 on the same screen, the horizontal bar would cover the bottom of the picture and so force a needless vertical bar. I therefore add the bar's thickness to the other dimension, capped at the working area: with a 17 pixel bar the form is 1920 by 656. An outer size that exactly equals the working area counts as fitting, because the comparison is strictly greater.

Run and RunExe each carry their own copy of the emitted text, so both handlers must get identical lines. The emitted usings bring in ReportsLibrary, Common and BLProvider, whose type names could clash with common ones, so I write the new framework types with their full namespaces. The generator's comments about the picture box, AutoScroll and the resulting client area also need correcting. Since closed = false stays after the image block, the form is still marked as open whichever branch runs, or with no image at all.

A test should check that the two methods emit the same text and that it compiles. Beyond that, it is worth loading the compiled form with an image that fits, one too wide, one too tall and one too large both ways, checking that the last three stay inside the working area and scroll to the far edges, and that the first keeps a client area equal to the image size. Forms that were generated earlier only gain the behaviour when they are generated again.

@@ -174,7 +174,8 @@
             pws_ActualSizeForm__cs_.Write("            // imgPicture\r\n");
             pws_ActualSizeForm__cs_.Write("            //\r\n");
             // The picture box fills the form. Its 699 by 378 design size matches the initial
-            // ClientSize and is replaced on Load when an image is supplied.
+            // ClientSize and is replaced on Load when an image is supplied. The Load handler
+            // undocks it when the image is too large for the screen.
             pws_ActualSizeForm__cs_.Write("            this.imgPicture.Dock = System.Windows.Forms.DockStyle.Fill;\r\n");
             pws_ActualSizeForm__cs_.Write("            this.imgPicture.Location = new System.Drawing.Point(0, 0);\r\n");
             pws_ActualSizeForm__cs_.Write("            this.imgPicture.Name = \"imgPicture\";\r\n");
@@ -185,7 +186,8 @@
             pws_ActualSizeForm__cs_.Write("            // ActualSizeForm\r\n");
             pws_ActualSizeForm__cs_.Write("            //\r\n");
             // AutoScroll is on and FixedDialog stops the user from resizing, while TopMost keeps
-            // the window above other windows.
+            // the window above other windows. Scroll bars appear only once the Load handler has
+            // undocked the picture box, because a docked one never exceeds the client area.
             pws_ActualSizeForm__cs_.Write("            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;\r\n");
             pws_ActualSizeForm__cs_.Write("            this.AutoScroll = true;\r\n");
             pws_ActualSizeForm__cs_.Write("            this.ClientSize = new System.Drawing.Size(699, 378);\r\n");
@@ -225,15 +227,32 @@
             #region Step 12.6
             // The emitted Load handler copies the image into a new Bitmap of the same size,
             // centres it and sizes the client area to it, so a 1024 by 768 image gives a 1024 by
-            // 768 client area. closed = false sits outside the null check, so the form counts as
-            // open even without an image.
+            // 768 client area if the form then fits the working area of its screen. Otherwise the
+            // form is kept within that area and scrolls over the undocked picture box, with room
+            // added for a scroll bar. closed = false sits outside the null check, so the form
+            // counts as open even without an image.
             pws_ActualSizeForm__cs_.Write("        private void ActualSizeForm_Load(object sender, EventArgs e)\r\n");
             pws_ActualSizeForm__cs_.Write("        {\r\n");
             pws_ActualSizeForm__cs_.Write("            if (PicFile != null)\r\n");
             pws_ActualSizeForm__cs_.Write("            {\r\n");
             pws_ActualSizeForm__cs_.Write("                imgPicture.Image = new Bitmap(PicFile, PicFile.Size);\r\n");
             pws_ActualSizeForm__cs_.Write("                imgPicture.SizeMode = PictureBoxSizeMode.CenterImage;\r\n");
-            pws_ActualSizeForm__cs_.Write("                this.ClientSize = imgPicture.Image.Size ;\r\n");
+            pws_ActualSizeForm__cs_.Write("                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;\r\n");
+            pws_ActualSizeForm__cs_.Write("                System.Drawing.Size frame = this.Size - this.ClientSize;\r\n");
+            pws_ActualSizeForm__cs_.Write("                int width = imgPicture.Image.Width + frame.Width;\r\n");
+            pws_ActualSizeForm__cs_.Write("                int height = imgPicture.Image.Height + frame.Height;\r\n");
+            pws_ActualSizeForm__cs_.Write("                if (width > area.Width || height > area.Height)\r\n");
+            pws_ActualSizeForm__cs_.Write("                {\r\n");
+            pws_ActualSizeForm__cs_.Write("                    imgPicture.Dock = System.Windows.Forms.DockStyle.None;\r\n");
+            pws_ActualSizeForm__cs_.Write("                    imgPicture.SizeMode = PictureBoxSizeMode.AutoSize;\r\n");
+            pws_ActualSizeForm__cs_.Write("                    int formWidth = Math.Min(area.Width, height > area.Height ? width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : width);\r\n");
+            pws_ActualSizeForm__cs_.Write("                    int formHeight = Math.Min(area.Height, width > area.Width ? height + System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : height);\r\n");
+            pws_ActualSizeForm__cs_.Write("                    this.Bounds = new System.Drawing.Rectangle(area.X + (area.Width - formWidth) / 2, area.Y + (area.Height - formHeight) / 2, formWidth, formHeight);\r\n");
+            pws_ActualSizeForm__cs_.Write("                }\r\n");
+            pws_ActualSizeForm__cs_.Write("                else\r\n");
+            pws_ActualSizeForm__cs_.Write("                {\r\n");
+            pws_ActualSizeForm__cs_.Write("                    this.ClientSize = imgPicture.Image.Size ;\r\n");
+            pws_ActualSizeForm__cs_.Write("                }\r\n");
             // This emitted closing brace is indented with tabs rather than spaces, unlike the
             // lines around it.
             pws_ActualSizeForm__cs_.Write("			}\r\n");
@@ -416,7 +435,22 @@
             ews.Write("            {\r\n");
             ews.Write("                imgPicture.Image = new Bitmap(PicFile, PicFile.Size);\r\n");
             ews.Write("                imgPicture.SizeMode = PictureBoxSizeMode.CenterImage;\r\n");
-            ews.Write("                this.ClientSize = imgPicture.Image.Size ;\r\n");
+            ews.Write("                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;\r\n");
+            ews.Write("                System.Drawing.Size frame = this.Size - this.ClientSize;\r\n");
+            ews.Write("                int width = imgPicture.Image.Width + frame.Width;\r\n");
+            ews.Write("                int height = imgPicture.Image.Height + frame.Height;\r\n");
+            ews.Write("                if (width > area.Width || height > area.Height)\r\n");
+            ews.Write("                {\r\n");
+            ews.Write("                    imgPicture.Dock = System.Windows.Forms.DockStyle.None;\r\n");
+            ews.Write("                    imgPicture.SizeMode = PictureBoxSizeMode.AutoSize;\r\n");
+            ews.Write("                    int formWidth = Math.Min(area.Width, height > area.Height ? width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : width);\r\n");
+            ews.Write("                    int formHeight = Math.Min(area.Height, width > area.Width ? height + System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : height);\r\n");
+            ews.Write("                    this.Bounds = new System.Drawing.Rectangle(area.X + (area.Width - formWidth) / 2, area.Y + (area.Height - formHeight) / 2, formWidth, formHeight);\r\n");
+            ews.Write("                }\r\n");
+            ews.Write("                else\r\n");
+            ews.Write("                {\r\n");
+            ews.Write("                    this.ClientSize = imgPicture.Image.Size ;\r\n");
+            ews.Write("                }\r\n");
             ews.Write("			}\r\n");
             ews.Write("                closed = false;\r\n");
             ews.Write("          ");
